Building the JSON error for a web exception fails with an ArgumentException when the exception's Data holds two different keys that print the same text, such as the number 1 and the string "1". The client then loses the real error. The JSON error should always be built and carry every value, with clashing keys still distinguishable. Data without such clashes must come out exactly as it does today.

The additional data of the JSON error comes from the exception's own Data dictionary. Its keys are objects, and two keys only count as equal there if Equals says so. The present code drops the MS_LoggedBy entry and hands the rest to ToDictionary with Key.ToString() as the new key. That narrows object keys to text, and ToDictionary throws an ArgumentException as soon as two of them end up the same. The comment above the condition already admits this.

What makes it worth fixing is where it happens. The exception exists to tell the client what went wrong, and this code runs while that answer is being assembled. ExceptionWebWrapper reads JsonError in its constructor, so a clash there replaces the intended error with an unrelated one about a duplicate key. Extra information that is only a supplement should not be able to sink the status, the code and the description.

Take Data with the int 1 mapped to "a" and the string "1" mapped to "b". Today both keys become "1" and the getter throws. I want the result to hold "1" with "a" and "1 (2)" with "b". For Data with "OrderId" mapped to 7 plus an MS_LoggedBy entry, the present lines give a dictionary with only OrderId and 7, and the new ones give the same, because the numbering only starts when a text is already taken.

The smallest remedy would be assigning through the indexer, so that the last value wins, or grouping by text and keeping the first. Both stop the exception but silently discard a value, and someone reading the error would never know. Appending a number keeps everything and leaves the first key's text alone. The number has to be tried against what is already in the result: if Data also holds a string key "1 (2)" that came earlier, the clashing entry moves on to "1 (3)". If that string key comes later, it finds its text taken and becomes "1 (2) (2)", which is ugly but unique. I put this in a private method, since a loop within a loop would crowd the getter, and move the remark about MS_LoggedBy along with the filter it explains. The result stays a Dictionary of string to object, the type ToDictionary produces now, so the assignment to AdditionalData needs no other adjustment.

The comment that warns about ToDictionary throwing becomes false and has to go; the new method explains the numbering instead. Tests should pin down the int and string clash with both values present, three keys that print alike, an existing "1 (2)" key placed before and after the clash, and a plain Data whose keys come through unchanged without MS_LoggedBy. An exception whose only entry is MS_LoggedBy should still yield an empty dictionary, as it does at present.

@@ -115,20 +115,41 @@
                     json.Details = _jsonDetails;
                 }
 
-                // Keys are turned into strings with ToString, so two different keys that print the
-                // same text would make ToDictionary throw.
                 if (Data != null && Data.Count > 0)
                 {
                     //The key/value pairs contained here are currently not passed to the server, so they are useless.
                     //However they are still stored in the Exceptions data and used for logging.
-
-                    //Additionally, MS_LoggedBy is also already being logged, and if we send through it along with AdditionalData
-                    //we will get an error 500, since MS_LoggedBy can not obviously be transferred.
-                    json.AdditionalData = Data.Cast<System.Collections.DictionaryEntry>().Where(item => item.Key.ToString() != "MS_LoggedBy").ToDictionary(item => item.Key.ToString(), item => item.Value);
+                    json.AdditionalData = CreateAdditionalData();
                 }
 
                 return json;
             }
+        }
+
+        /// <summary>
+        /// Keys are turned into strings with ToString, so two different keys can print the same text.
+        /// The first one keeps its text and each further one gets a number appended, so that no value
+        /// is lost and building the error response does not fail.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> CreateAdditionalData()
+        {
+            var additionalData = new System.Collections.Generic.Dictionary<string, object>();
+
+            //MS_LoggedBy is also already being logged, and if we send through it along with AdditionalData
+            //we will get an error 500, since MS_LoggedBy can not obviously be transferred.
+            foreach (var entry in Data.Cast<System.Collections.DictionaryEntry>().Where(item => item.Key.ToString() != "MS_LoggedBy"))
+            {
+                string key = entry.Key.ToString();
+                string uniqueKey = key;
+                for (int number = 2; additionalData.ContainsKey(uniqueKey); number++)
+                {
+                    uniqueKey = $"{key} ({number})";
+                }
+
+                additionalData.Add(uniqueKey, entry.Value);
+            }
+
+            return additionalData;
         }
 
         private string CreateTimeString()
